Opening media currently behaves as if the user had touched the volume slider and the quality box. When the player reports that it has opened, the values shown in those controls are sent straight back to the player, and a changed volume also brings the owner window to the front, even if the user is working elsewhere. Filling the controls from the player on open should only update what they show: no volume or quality write, no window activation. Real user input, and volume set through SetVolumeValue, must keep working as today. Seeking must not change.

The work posted when the player opens copies the player's state into the controls: volume into VolumeSlider, position and duration into ScrubBar, and quality into the combo box through InitVideoQuality. All three controls have change handlers, and a WPF control raises its change event whether the new value comes from a mouse or from an assignment in code. The handlers therefore need some way to tell the two apart.

Only the scrub bar has one. _bIgnoreSeek goes to true just before the ScrubBar assignments and back to false right after them, and SeekSlider_ValueChanged checks it before it pauses or seeks. The volume assignment happens before that flag is raised, and InitVideoQuality runs after it has been lowered. Neither VolumeSlider_ValueChanged nor comboVideoQuality_SelectionChanged looks at any such flag. That gap is the cause.

The volume case is the one a user can feel. Suppose the slider stands at 0 and the player opens with a volume of 0.5. Assigning arg.volume raises ValueChanged, the handler calls SetAudioVolume(0.5f) on the very player the number came from, and then the owner window is reactivated. If the media finishes opening while the user is typing in another window, the owner window asks for the foreground for no reason the user can see. With the slider already at 0.5 no event is raised, so the effect comes and goes depending on the previous volume.

The quality case is quieter but more regular. The summary of InitVideoQuality says outright that selecting the matching item raises SelectionChanged, so the player receives its current quality again. Later calls clear the old items first, so the selection is made afresh on each open. A player that opens at OneSecondScale is told to use OneSecondScale. That is at best a wasted call, and whether the player does real work in response is something I would have to check on its side.

There is also a small timing hazard in both. The arg values are a snapshot taken before the UI work runs. If volume or quality changes on the player in between, the present code does more than display an old number: it writes that old number back and undoes the newer choice. Once the values stop flowing back, the player keeps the newer setting. The control can still show the snapshot value in that narrow window, and I accept that, because a stale display is milder than silently reverting the player.

The obvious shape for the fix is already here: widen the idea behind _bIgnoreSeek to all three controls. I prefer one flag to three, because the condition is the same everywhere: the value being assigned came from the player. The old name would then mislead, since it would also hold back volume and quality, so I rename it to _bUpdatingFromPlayer and mend the comments that describe it. The field is private, so the rename should stay inside this class.

One alternative is to detach the handlers around the assignments and attach them again afterwards. For the combo box that would tangle with the first-call logic, where an empty item list is the signal to hook SelectionChanged. Another is to compare the new value with the player's and skip the write when they match. That would stop the redundant calls but not the window activation, and in the snapshot race the values differ, so the old one would still be written back.

In the open path the flag goes up before the first volume assignment and comes down after InitVideoQuality returns. Including the range settings matters: lowering VolumeSlider.Maximum to 1 makes WPF coerce a larger current value, which raises ValueChanged by itself before arg.volume is even assigned. With the whole block covered, that intermediate value never reaches the player either. SetAudioChannelControlsStatus stays outside the block, because it works on the channel buttons and none of the three handlers is involved.

The flag now spans more code, including a call into InitVideoQuality, and a flag stuck at true would leave seek, volume and quality all dead to the user. So I lower it in a finally block. UpdateCurrentPosition gets the same treatment for its single assignment, since it shares the flag and a failure there would now cost more than lost seeking. An exception still propagates as it does today; only the flag is guaranteed to be lowered.

In the two handlers that lack the check, an early return is the right form. For volume it must skip both SetAudioVolume and the activation that follows, so wrapping only the player call would leave the more annoying half in place. For quality, returning before the selection is examined is enough. The seek handler keeps its existing condition with the new name, so a user's move of the bar pauses and seeks exactly as before.

SetVolumeValue needs care, because it also changes the slider from code. The preview control passes it a value, and probably relies on the slider's handler to carry that value to the player. It is a request to change the volume, not a reflection of the player's state, so the flag must not be raised there. With the slider at 0.5, a call with 0.8 still raises ValueChanged, still calls SetAudioVolume(0.8f) and still activates the owner window. I note that in the volume handler so nobody later widens the suppression by mistake.

Going through the open case again with the new lines: slider at 0, player volume 0.5, duration 300, current frame 45, quality OneSecondScale. The slider ends at 0.5, the bar runs from 0 to 300 and stands at 45, and the box is set to the half-scale item, as today. The difference is in what leaves the controls: neither SetAudioVolume nor a quality write happens, and the owner window is left alone. A duration of 0 still gives the bar a maximum of 0, as that branch is unchanged.

One thing to verify by hand is the volume icon. If the player announces a volume change after SetAudioVolume, the icon may now and then be refreshed on open as a side effect of the redundant write. That could only happen when the volumes differed, so nothing can depend on it reliably, and I do not add a replacement here.

A test should use a fake player that records its setters and opens with a volume different from the slider's. After the dispatcher drains, it should see no volume or quality write, and the controls should show the fake's values. The same test should then move the slider, pick another quality and call SetVolumeValue, and expect each to reach the player, which proves the flag has been lowered. Opening a second time is worth including, since that is when the quality list is cleared and rebuilt. The window activation is easiest to confirm manually, with another application in front while media opens.

@@ -4,8 +4,9 @@
  * the player and its event listener, and OnOpened snapshots the player's state and posts the UI
  * set-up to the dispatcher. Channel buttons all share one routed command that is bound in
  * UserControl_Loaded, and their visibility follows both the channel count and the available width.
- * The _bIgnoreSeek flag keeps programmatic scrub-bar moves from seeking. CustomSlider keeps mouse
- * capture during a left-button drag.
+ * The _bUpdatingFromPlayer flag keeps values copied from the player into the scrub bar, the volume
+ * slider and the quality combo box from being sent back to the player as if the user had set them.
+ * CustomSlider keeps mouse capture during a left-button drag.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -378,37 +379,45 @@
                 if (m_Player == null) { return; }
                 EnableControls(true);
 
-                //Volume
-                VolumeSlider.Minimum = 0;
-                // Volume is a 0 to 1 fraction with 0.01 steps, matching the float passed to
-                // SetAudioVolume.
-                VolumeSlider.Maximum = 1;
-                VolumeSlider.SmallChange = 0.01;
-                VolumeSlider.Value = arg.volume;
-
-                //Seekバー
-                _bIgnoreSeek = true;
-                // The ignore flag set just before this keeps the limit and value changes below
-                // from firing a Seek.
-                ScrubBar.Minimum = 0;
-                ScrubBar.SelectionStart = 0;
-                int duration = arg.duration;
-                // A duration of int.MinValue or not above zero is treated as unknown and gives the
-                // bar a range of 0.
-                if (duration != int.MinValue && duration > 0)
-                {
-                    ScrubBar.Maximum = duration;
-                    ScrubBar.SelectionEnd = duration;
-                    ScrubBar.Value = arg.current;
-                }
-                else
-                {
-                    ScrubBar.Maximum = 0;
-                }
-                _bIgnoreSeek = false;
-
-                //Video Quality
-                InitVideoQuality(arg.videoQuality);
+                // Every value below comes from the player, so the change handlers must not take
+                // these assignments for user input: no seek, no volume or quality write, and no
+                // activation of the owner window.
+                _bUpdatingFromPlayer = true;
+                try
+                {
+                    //Volume
+                    VolumeSlider.Minimum = 0;
+                    // Volume is a 0 to 1 fraction with 0.01 steps, matching the float passed to
+                    // SetAudioVolume.
+                    VolumeSlider.Maximum = 1;
+                    VolumeSlider.SmallChange = 0.01;
+                    VolumeSlider.Value = arg.volume;
+
+                    //Seekバー
+                    ScrubBar.Minimum = 0;
+                    ScrubBar.SelectionStart = 0;
+                    int duration = arg.duration;
+                    // A duration of int.MinValue or not above zero is treated as unknown and gives
+                    // the bar a range of 0.
+                    if (duration != int.MinValue && duration > 0)
+                    {
+                        ScrubBar.Maximum = duration;
+                        ScrubBar.SelectionEnd = duration;
+                        ScrubBar.Value = arg.current;
+                    }
+                    else
+                    {
+                        ScrubBar.Maximum = 0;
+                    }
+
+                    //Video Quality
+                    InitVideoQuality(arg.videoQuality);
+                }
+                finally
+                {
+                    // A flag left set would make all three controls ignore the user.
+                    _bUpdatingFromPlayer = false;
+                }
 
                 //Audio Channels
                 SetAudioChannelControlsStatus(arg.nChannelCount, arg.nSelectChannel);
@@ -419,8 +428,9 @@
         #region Video Quality コンボボックス
         /// <summary>
         /// Empty Items marks the first call, which hooks SelectionChanged; later calls clear the
-        /// old items first. Selecting the matching item raises SelectionChanged, so the player
-        /// receives its current quality again. m_Player must be non-null, as OnOpened ensures.
+        /// old items first. Selecting the matching item raises SelectionChanged, so the caller sets
+        /// _bUpdatingFromPlayer to keep the player from receiving its current quality again.
+        /// m_Player must be non-null, as OnOpened ensures.
         /// </summary>
         void InitVideoQuality(LrdMediaPlayerVideoQuality quality)
         {
@@ -470,11 +480,14 @@
             }
         }
         /// <summary>
-        /// Applies a quality only when the selection is an LrdComboBoxItem whose key is a quality
-        /// value.
+        /// Applies a quality only when the user made the selection and it is an LrdComboBoxItem
+        /// whose key is a quality value.
         /// </summary>
         private void comboVideoQuality_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While the list is filled on open, the selection only mirrors the player's quality.
+            if (_bUpdatingFromPlayer) { return; }
+
             var cbx = sender as ComboBox;
             if (cbx != null)
             {
@@ -519,9 +532,15 @@
             int nCurFrame = m_Player.GetCurrentFrame();
             if (ScrubBar.Value != nCurFrame)
             {
-                _bIgnoreSeek = true;
-                ScrubBar.Value = nCurFrame;
-                _bIgnoreSeek = false;
+                _bUpdatingFromPlayer = true;
+                try
+                {
+                    ScrubBar.Value = nCurFrame;
+                }
+                finally
+                {
+                    _bUpdatingFromPlayer = false;
+                }
             }
         }
 
@@ -530,7 +549,7 @@
         {
             // A user-driven change pauses playback if it is playing, then seeks to the truncated
             // value; for example, 120.7 seeks to frame 120.
-            if (m_Player != null && !_bIgnoreSeek)
+            if (m_Player != null && !_bUpdatingFromPlayer)
             {
                 if (m_Player.GetState() == LrdMediaPlayerState.Play)
                 {
@@ -546,10 +565,14 @@
 
         void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // On open the slider only takes over the player's own volume, so there is nothing to
+            // send back and no reason to bring the owner window forward.
+            if (_bUpdatingFromPlayer) { return; }
+
             if (m_Player != null)
             {
-                // Sets the slider value on the player as a float volume, then reactivates the
-                // owner window.
+                // User input and SetVolumeValue both come through here. The slider value is set on
+                // the player as a float volume, then the owner window is reactivated.
                 m_Player.SetAudioVolume((float)e.NewValue);
             }
             if (mainw != null)
@@ -627,9 +650,11 @@
         private LrdPlayerControlEventListener m_pListenner;
         private Window mainw;
         /// <summary>
-        /// Set around programmatic scrub-bar changes so SeekSlider_ValueChanged does not seek.
-        /// </summary>
-        private bool _bIgnoreSeek = false;
+        /// Set while values read from the player are copied into the scrub bar, the volume slider
+        /// and the quality combo box, so their change handlers do not act on them. SetVolumeValue
+        /// leaves it unset because its value is meant to reach the player.
+        /// </summary>
+        private bool _bUpdatingFromPlayer = false;
         private bool disposed = false;
 
         public void ShowAudioPanel(bool bShow)
